BadgeIconButtonControl has public settable properties for its text, icon, text size and light look, but they only count while the button is being built. Assigning buttonText, faIcon, textSize or isLightButton on a finished button changes the stored value and nothing on screen, with no sign that it was ignored. Setting any of these four later should update the button at once. A size or colour change must not disturb the text already shown, and a disabled button must keep its disabled look. Buttons configured only at construction should look as they do today. Icon side and padding stay fixed at construction.

The four properties buttonText, faIcon, textSize and isLightButton are plain auto-properties today. Initialize reads isLightButton and textSize once after inflating the layout, turns them into a colour and a size, and hands those to SetButton and SetIcon, which read buttonText and faIcon themselves. Nothing reads them again afterwards. A later assignment therefore succeeds, the getter returns the new value, and the label and icon go on showing the old one. That is a trap, because a public setter on a view promises a visible effect.

A screen can work around part of this by reaching into the child views, and several activities already bind view model text straight to ButtonLabel.Text. That is fine for plain text, but it fits the rest poorly. The icon text goes through CustomControlHelper.CheckStringForResources, the light look resolves a colour resource, and both colour and size have to be written to two views. A caller would have to copy rules that belong in this control, so the properties themselves should do the work.

The setters cannot simply touch the views, though. The ControlParameter attributes suggest that a helper assigns these properties from layout attributes or a dictionary, probably before the layout is inflated, and the child views resolve only after inflation. An unguarded setter would then dereference a null label during construction. I want a private flag that becomes true at the very end of Initialize. Until then a setter only stores its value, which is exactly what the auto-property does now.

I considered testing ButtonLabel for null in place of a flag. That would run a view lookup for each early assignment, and it would open a window between inflation and the end of Initialize in which a setter writes to a half-prepared view. The flag states the real condition, namely that the first full pass is over, and it costs one boolean field. Initialize then makes the first writes itself, in one known sequence, and the setters take over from there.

The tempting shortcut is to rerun the present SetButton and SetIcon from every setter. That would be wrong here, because SetButton writes ButtonLabel.Text from buttonText along with the colour and size. On a screen where the label text comes from a binding, buttonText may be null or out of date, so a size change would wipe the bound caption. Text, colour and size therefore need to be separate steps, each triggered only by the property it depends on.

So SetButton shrinks to the label text, and SetIcon keeps the glyph text, typeface and gravity. One new method applies the colour to both views and another applies the size to both. The shared colour and size calculations move out of Initialize into those two methods, which keeps each rule in a single place for the first pass and for later changes. Initialize calls all four steps and then raises the flag. The final values on each view are the same as before, only written in a slightly different order.

Take a finished button with textSize unset, so the label and icon are at 40 sp. Assigning 24 today leaves both at 40, while the property reports 24. With the change, both views go to 24 sp as soon as the value is assigned, and assigning null afterwards brings both back to 40 through the same DefaultTextSize fallback. If a binding has meanwhile put "Send data" in the label, that caption survives both assignments, since the size step never writes text.

Colour follows the same pattern. A button built with isLightButton null is white. Setting it to "true" later leaves it white at present, and will give both views the borderDarkLight colour. The comparison stays an exact match, so "True" still means white, and setting null returns a light button to white. I do not want to loosen that comparison here, because it would alter how existing layouts are drawn, which nobody needs for this purpose.

The disabled look needs care. Disabling the control restyles it through the view extensions, and that styling may well include text colour, although what exactly DisableView touches still has to be checked. Several screens bind Enabled to a sync flag, so a colour change on a disabled button is quite possible. After applying a new colour to a disabled control, the setter calls DisableView again so the disabled look has the last word. Repeating it should be harmless, but that belongs in the same check.

Text and icon have a simpler rule: the last write wins. Assigning buttonText on a finished button replaces whatever the label shows, including text from a binding, and a later binding update replaces it again. The buttonText getter keeps returning the assigned value and does not mirror the label. A null buttonText is passed to the label just as an unset one is today. The setters now touch views, so after construction they have to be called on the UI thread like any other view property.

I leave leftAlignIcon and isSiteBased alone. Moving the icon to the right happens through SetContainer, and undoing that move would mean knowing where the layout originally put the icon, which is a different and riskier piece of work. The header comment should say plainly which parameters can change later and which are read only while the view is built, so the difference between them is deliberate and easy to find.

Tests should build a button, change each of the four properties, and check the label and icon. The most valuable case sets ButtonLabel.Text directly, then changes textSize and isLightButton, and asserts that the caption is untouched. Others should cover the null size returning to 40, "True" staying white, a colour change on a disabled button keeping its disabled look, and construction from an attribute dictionary, which confirms that early assignments do not reach the child views.

@@ -4,7 +4,9 @@
  * attributes, inflates the layout, and then styles the container, the label and the icon with one
  * shared colour and text size. The child views are found lazily by id and cached, so they resolve
  * only after inflation. Enabling or disabling the control also restyles it through the view
- * extensions, and Java code can read the badge's visibility by name.
+ * extensions, and Java code can read the badge's visibility by name. The text, icon, text size
+ * and light look can also be changed after construction; the other parameters are read only while
+ * the view is built.
  */
 using System.Collections.Generic;
 using CaltaTro.eCOA.Droid.Helpers;
@@ -30,21 +32,66 @@
 		private TextView _IconLabel;
 		private TextView _Badge;
 		private LinearLayout _IconButtonContainer;
-
-        [ControlParameter]
-		public string buttonText { get; set; }
-
-        [ControlParameter]
-		public string faIcon { get; set; }
-
-        [ControlParameter]
-		public float? textSize { get; set; }
+		private string _buttonText;
+		private string _faIcon;
+		private float? _textSize;
+		private string _isLightButton;
+
+		// False until Initialize has finished. Before that the child views may not exist, so the
+		// property setters only store their values.
+		private bool _isBuilt;
+
+        [ControlParameter]
+		public string buttonText
+		{
+			get { return _buttonText; }
+			set
+			{
+				_buttonText = value;
+				if(_isBuilt) { SetButton(); }
+			}
+		}
+
+        [ControlParameter]
+		public string faIcon
+		{
+			get { return _faIcon; }
+			set
+			{
+				_faIcon = value;
+				if(_isBuilt) { SetIcon(); }
+			}
+		}
+
+        [ControlParameter]
+		public float? textSize
+		{
+			get { return _textSize; }
+			set
+			{
+				_textSize = value;
+				if(_isBuilt) { ApplyTextSize(); }
+			}
+		}
 
         [ControlParameter]
 		public string leftAlignIcon { get; set; }
 
         [ControlParameter]
-		public string isLightButton { get; set; }
+		public string isLightButton
+		{
+			get { return _isLightButton; }
+			set
+			{
+				_isLightButton = value;
+				if(_isBuilt)
+				{
+					ApplyTextColor();
+					// The new colour may cover the disabled look, so that look is applied again.
+					if(!Enabled) { this.DisableView(); }
+				}
+			}
+		}
 
         [ControlParameter]
 		public string isSiteBased { get; set; }
@@ -145,18 +192,16 @@
 			LayoutInflater inflater = (LayoutInflater) Application.Context.GetSystemService(Context.LayoutInflaterService);
 			inflater.Inflate(Resource.Layout.badgeiconcontrol, this, true);
 
-			// Only the exact string "true" selects the borderDarkLight colour. Null, "True" or any
-			// other value gives white text.
-			Android.Graphics.Color colorResource = (isLightButton == "true" ? ResourceHelper.GetResourceColor(Resources, Resource.Color.borderDarkLight) : Android.Graphics.Color.White);
-			
-			float adjustedTextSize = textSize ?? DefaultTextSize;
-
 			// Check to see if we should move the icon to the right of the text
 			SetContainer(leftAlignIcon != "true");
 
-			SetButton(colorResource, adjustedTextSize);
-
-			SetIcon(colorResource, adjustedTextSize);
+			SetButton();
+			SetIcon();
+			ApplyTextColor();
+			ApplyTextSize();
+
+			// From here on the property setters update the child views themselves.
+			_isBuilt = true;
 		}
 
 		private void SetContainer(bool moveIcon)
@@ -188,22 +233,36 @@
 			return "true";
 		}
 
-		private void SetIcon(Android.Graphics.Color textColor, float adjustedTextSize)
+		private void SetIcon()
 		{
 			// The glyph text is faIcon after CustomControlHelper.CheckStringForResources, and it
 			// is drawn in the icon font set below.
 			IconLabel.Text = CustomControlHelper.CheckStringForResources(faIcon, this.Context);
-			IconLabel.SetTextColor(textColor);
-			IconLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, adjustedTextSize);
 			IconLabel.Typeface = FontAwesomeHelper.FontFamily(this.Context.Assets);
 			IconLabel.Gravity = Android.Views.GravityFlags.Center;
 		}
 
-		private void SetButton(Android.Graphics.Color textColor, float adjustedTextSize)
+		private void SetButton()
 		{
 			ButtonLabel.Text = buttonText;
+		}
+
+		// Colour and size are applied apart from the text, because the label text may have been
+		// set directly through ButtonLabel and must survive a restyle.
+		private void ApplyTextColor()
+		{
+			// Only the exact string "true" selects the borderDarkLight colour. Null, "True" or any
+			// other value gives white text.
+			Android.Graphics.Color textColor = (isLightButton == "true" ? ResourceHelper.GetResourceColor(Resources, Resource.Color.borderDarkLight) : Android.Graphics.Color.White);
 			ButtonLabel.SetTextColor(textColor);
+			IconLabel.SetTextColor(textColor);
+		}
+
+		private void ApplyTextSize()
+		{
+			float adjustedTextSize = textSize ?? DefaultTextSize;
 			ButtonLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, adjustedTextSize);
+			IconLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, adjustedTextSize);
 		}
 	}
 }
